When the home menu is shown for the first time, the age-tip and account-center buttons are set from the SDK's state before the SDK is even asked to log in. After that they are only checked again when the menu is re-enabled. A player whose login succeeds therefore sees no account entry until they leave the home menu and come back. If the SDK drops out while the menu is open, the buttons stay visible. Both buttons should follow the SDK's real state the whole time the home menu is shown, from the first showing onward.

Today the SDK-related part of OnEnable does two things, in this order. It reads XDSDKManager.Instance.IsActive and activates or deactivates ageTipButton and accountCenterButton to match. Only after that, if isAlreadyIDCheck is still false, it calls XDSDKManager.Instance.Login() and sets the flag. So on the very first enable, the buttons reflect the SDK as it was before any login was attempted. Nothing else in the class touches those two buttons again until the next OnEnable.

That ordering is a bug in its own right, whatever Login does internally. Suppose Login is synchronous and leaves IsActive true when it returns. The check has already run with the value false, so both buttons were hidden and stay hidden. Suppose instead Login is asynchronous, which is likely for an account SDK that may show its own UI. Then IsActive flips some frames later, and the menu has no way to notice. In both cases the player has to leave the home menu and come back for the account entry to show up. The same blind spot applies in the other direction: an SDK that becomes inactive while the menu is up leaves two buttons on screen that no longer lead anywhere meaningful.

A concrete case makes the difference clear. Take a first enable where IsActive is false before Login and Login makes it true immediately. Under the present code both buttons end up inactive, and they stay that way for as long as the menu is open. With the fix, Login is called first, IsActive is read afterwards as true, and both buttons are active from the first frame. Now take a second case where Login returns with IsActive still false and the SDK reports true three frames later. Today the buttons remain hidden indefinitely. After the fix they appear on the frame after the flip.

The first part of the fix is simply to move the one-time Login call ahead of the visibility decision. isAlreadyIDCheck keeps its meaning exactly. Login still runs at most once per component instance, and its doc comment stays true. I do not want to start retrying Login on every enable, because a login prompt that reappears each time the player returns to the home menu would be worse than the current problem. The menu only has to react to whatever state the SDK reaches.

The second part is to follow IsActive while the menu is enabled. There is no SDK event I can rely on from this class. EventDispatcher carries game events such as PlayerSelectionStartEvent and UITestHideEvent, but nothing about login. So polling is the honest option. A per-frame comparison of one bool is negligible cost. I prefer a coroutine started in OnEnable over overriding Update. UIMenu very probably has its own per-frame logic for navigation, and I would rather not risk hiding or clashing with it. A coroutine is self-contained and lives and dies with this menu's enabled state.

That lifetime needs care. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. So I keep the Coroutine handle in a field and stop it explicitly in OnDisable, beside the existing RemoveListener for PlayerSelectionStartEvent. That mirrors how the class already pairs its OnEnable subscription with an OnDisable removal. Before starting a new watcher I also stop any previous one, so a repeated enable can never leave two watchers running.

To avoid calling SetActive every frame, I record the state the buttons were last set for. The watcher only acts when IsActive differs from that recorded value. The initial setting in OnEnable goes through the same helper, which both sets the two GameObjects and stores the state. This also replaces the duplicated if/else that set the two buttons true or false side by side. The watcher yields one frame before its first comparison, because OnEnable has just applied the current state.

The account-center button has one more loose end. Init binds it directly to XDSDKManager.Instance.OpenUserCenter. Even with per-frame following, the SDK may drop out within the same frame the player presses the button, before the watcher runs. I route the click through a small handler in this class. It opens the user center only if the SDK is still active, and otherwise hides both buttons on the spot. That keeps the click consistent with what the watcher would do a frame later. The SDK-active case behaves exactly as before. The inactive case matches the state the buttons are meant to reflect.

I deliberately leave OpenAgeTipWindow as it is. It opens a window of our own via UIManager, not an SDK screen. The test suite also invokes ageTipButton.onClick directly on a menu whose SDK buttons it has just asserted to be inactive. Gating that handler on IsActive would change what that invocation does, and nothing about the age tip depends on the SDK being live.

The existing test expectations have to keep holding. The test reads UIManager.TopUI as a UIHomeMenu. It asserts that ageTipButton and accountCenterButton are inactive, which corresponds to an inactive SDK. With the new flow, OnEnable still applies IsActive right away, so an inactive SDK still leaves both buttons deactivated before any frame passes. The watcher only changes them if IsActive actually changes, which it does not in that scenario.

OnUITestHide only toggles the Canvas, and its comment says the object stays active and keeps its listeners while hidden. That remains true, and the watcher also keeps running in that state. That is the right behaviour: when the canvas comes back, the buttons already match the SDK. Nothing about PlayerSelectionStartEvent, the continue button logic, or the round-deletion confirmations is involved, so those paths are untouched.

The header comment at the top of the class describes the SDK buttons as shown "only while the SDK is active". That is still true, but it should now also say that login is requested before the decision and that the buttons keep following the SDK while the menu is enabled. Otherwise the summary undersells the behaviour a reader will find.

The coroutine needs IEnumerator, so System.Collections must be imported. Coroutine and StartCoroutine come from UnityEngine, which is already imported. This class already calls gameObject and GetComponent on itself, so it is a MonoBehaviour through UIMenu and StartCoroutine is available.

A test for this should pin down four things. First, with an SDK that reports active only after Login, the buttons are active right after the first enable. Second, an SDK that flips from inactive to active while the menu is shown makes both buttons active after the next frame. Third, the reverse flip hides them. Fourth, disabling the menu stops the watcher, so a later SDK change does not touch the buttons until the menu is enabled again, at which point OnEnable applies the current state.

@@ -1,11 +1,15 @@
 /*
  * Runs the home menu. Enabling it subscribes to PlayerSelectionStartEvent and shows the continue
  * entry (button 0) only when a saved round exists. It also shows the age-tip and account buttons
- * only while the SDK is active. OnButtonClick maps indices 0–4 to continue, single, multiplayer,
+ * only while the SDK is active: login is requested before that is decided, and the buttons keep
+ * following the SDK every frame while the menu is enabled, so a login that finishes late or an SDK
+ * that drops out is reflected without reopening the menu. OnButtonClick maps indices 0–4 to
+ * continue, single, multiplayer,
  * settings and exit. Starting a new game while a round exists asks first, and the confirm callback
  * starts the game before deleting the round. Starting single mode raises
  * PlayerSelectionStartEvent, which this same menu handles by hiding itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using NorbeVex;
@@ -22,7 +26,7 @@
         // whole lifetime rather than only while it is enabled.
         EventDispatcher.Instance.AddListener<UITestHideEvent>(OnUITestHide);
         ageTipButton.onClick.AddListener(OpenAgeTipWindow);
-        accountCenterButton.onClick.AddListener(XDSDKManager.Instance.OpenUserCenter);
+        accountCenterButton.onClick.AddListener(OpenAccountCenter);
     }
 
     /// <summary>
@@ -30,6 +34,19 @@
     /// the menu is shown many times.
     /// </summary>
     bool isAlreadyIDCheck;
+
+    /// <summary>
+    /// The SDK state the age-tip and account buttons were last set for. The watcher compares
+    /// against it so the buttons are only touched when the SDK state really changes.
+    /// </summary>
+    bool shownSdkActive;
+
+    /// <summary>
+    /// Follows XDSDKManager.Instance.IsActive while the menu is enabled. Started in OnEnable and
+    /// stopped in OnDisable, because disabling only the component does not stop its coroutines.
+    /// </summary>
+    Coroutine sdkWatchRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -46,22 +63,18 @@
             RemoveButton(0);
         }
 
-        if(XDSDKManager.Instance.IsActive)
-        {
-            ageTipButton.gameObject.SetActive(true);
-            accountCenterButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            ageTipButton.gameObject.SetActive(false);
-            accountCenterButton.gameObject.SetActive(false);
-        }
-
+        // Login is requested before the SDK buttons are set, so a login that activates the SDK
+        // straight away is already reflected the first time the menu is shown.
         if(!isAlreadyIDCheck)
         {
             XDSDKManager.Instance.Login();
             isAlreadyIDCheck = true;
         }
+
+        // The buttons match the SDK right away, then keep following it while the menu is enabled,
+        // since login may finish (or the SDK may drop out) after the menu has appeared.
+        ApplySdkState(XDSDKManager.Instance.IsActive);
+        StartSdkWatch();
     }
 
     /// <summary>
@@ -72,6 +85,8 @@
     {
         base.OnDisable();
         EventDispatcher.Instance.RemoveListener<PlayerSelectionStartEvent>(OnPlayerSelectionStart);
+        // Pairs with StartSdkWatch in OnEnable; a hidden menu has no buttons to keep in step.
+        StopSdkWatch();
     }
 
     void OnDestroy()
@@ -233,4 +248,65 @@
     {
         GameManager.GetManager<UIManager>().OpenUIWindow(GlobalConstant.KeyUITipWindow);
     }
+
+    /// <summary>
+    /// Opens the SDK user center only while the SDK is still active. If it dropped out in the same
+    /// frame, before the watcher noticed, the buttons are hidden instead.
+    /// </summary>
+    public void OpenAccountCenter()
+    {
+        if (XDSDKManager.Instance.IsActive)
+        {
+            XDSDKManager.Instance.OpenUserCenter();
+        }
+        else
+        {
+            ApplySdkState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the age-tip and account buttons together and records the state they now
+    /// match.
+    /// </summary>
+    void ApplySdkState(bool isActive)
+    {
+        shownSdkActive = isActive;
+        ageTipButton.gameObject.SetActive(isActive);
+        accountCenterButton.gameObject.SetActive(isActive);
+    }
+
+    void StartSdkWatch()
+    {
+        StopSdkWatch();
+        sdkWatchRoutine = StartCoroutine(WatchSdkState());
+    }
+
+    void StopSdkWatch()
+    {
+        if (sdkWatchRoutine != null)
+        {
+            StopCoroutine(sdkWatchRoutine);
+            sdkWatchRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the SDK once per frame while the menu is enabled and updates the buttons on the
+    /// first frame the state differs from what they show. The first check waits a frame because
+    /// OnEnable has just applied the current state.
+    /// </summary>
+    IEnumerator WatchSdkState()
+    {
+        while (true)
+        {
+            yield return null;
+
+            bool isActive = XDSDKManager.Instance.IsActive;
+            if (isActive != shownSdkActive)
+            {
+                ApplySdkState(isActive);
+            }
+        }
+    }
 }
